The reward calendar tiles go wrong when the current day falls outside the seven days. Once the week is over, the day 7 tile shows its coin icon as a past day but still has no amount, as if the surprise lay ahead. Tiles seven or more days from today carry a bare weekday name, which at seven days is today's own weekday. Past day 7 should show its amount, and whoever sets up a tile should be able to supply wording for such distant days. Without that wording the weekday name stays. Days inside the week must look as they do now.

The tile has two separate ideas of when day 7 is still a surprise, and they disagree once the current day goes past 7. The image choice in SetData compares _data.day with _currentDay, so it knows past from future. The amount uses a different test, _currentDay != maxDay && _data.day == maxDay, which only asks whether today is some day other than 7. For current days up to 7 the two agree. Beyond that, "not day 7 today" no longer means "day 7 is ahead".

The code does expect that situation. In the branch for _data.day < _currentDay there is a special case for day 7, which hides the check and leaves the icon at iconSize. A past day 7 can only occur when _currentDay is 8 or more, so somebody has already decided how the finished week should look. The amount was simply not given the same treatment, and the result is a coin icon with no number.

Take _currentDay 8, day 7 and an amount of 500. Today the images come out as a past day 7: check at hideSize, icon at iconSize. Then the amount flag evaluates 8 != 7 and 7 == 7, which is true, so amount.Text becomes empty and amountLabelBg is shrunk to zero. With the rule I want, the question is whether 7 is greater than 8. It is not, so the text is "500" and the label background is left alone.

The smallest repair is to change that one flag to _data.day > _currentDay && _data.day == maxDay. It would work, but it leaves the surprise rule written twice, once in the nested image branches and once in the argument, and that duplication is how they drifted apart. I prefer to give the rule one home, IsUpcomingSurprise, ask it once at the top of SetData, and let both the images and the amount use the answer.

With that answer in hand, the nested image branches collapse to three cases for any tile that is not today. An upcoming surprise gets sorpriceSize for the check and no icon. A past day other than 7 gets the check and no icon. Everything else, meaning an ordinary upcoming day or a past day 7, gets the icon and no check. These are the same four outcomes as the nested version, so no image changes size for any pair of days.

I considered forcing _currentDay into 1 to 7 before using it, either by capping or by wrapping round. Capping 8 to 7 would light the day 7 tile as today's reward when it has already gone by. Wrapping 8 to 1 would announce a new round, and whether a new round really starts is probably for the code that hands out the rewards, not for a tile. Both would also make the existing past day 7 branch pointless. The tile should draw the day it is given.

The other weakness is the label. SetDayLabel ends by returning GetNameDay(day - currentDay) for anything that is not today, tomorrow or yesterday. A weekday name identifies a day only while it is fewer than seven days away. At exactly seven it repeats today's weekday, and beyond that it repeats a name that reads as some nearer day.

For example, with currentDay 9 and day 2 the offset is -7. If the device date is a Monday, the tile says MONDAY, which a player reads as today. The same thing can happen ahead of time: with currentDay 0, which a counter that has not started might well hold, day 7 is seven days off and also gets today's weekday. No pair of days inside 1 to 7 can be more than six apart, so this is purely an out-of-range case.

There is no good text the tile can invent here. The label goes through RefreshLocalizatedText, so it has to be a localization key, and I do not know of a suitable entry in the text tables. Hard-coding a key could put a missing-text marker on screen. So I make the wording configurable in the same way as the existing keys, with earlierKey for days behind and laterKey for days ahead, both public strings set where the tile is set up.

An unset key has to be harmless. One caller assigns todayKey, yesterdayKey and tomorrowKey as "TODAY", "YESTERDAY" and "TOMORROW" and knows nothing of the new ones, so they will be null or empty there. In that case GetOtherDayLabel keeps the weekday name, exactly as now. With earlierKey set to "EARLIER", the currentDay 9 and day 2 tile returns "EARLIER" instead. The cost is that the ambiguous weekday remains until someone supplies the wording, and I accept that over a blank or broken label.

The bounds matter. The distant case starts at an offset of -7 or 7, not at 6, because six days away is still a distinct weekday. At currentDay 8, day 2 has an offset of -6 and keeps its weekday name even with earlierKey filled in, while day 1 at -7 uses the key. The check for distant days sits only in the fall-through, so today, tomorrow and yesterday still take precedence, and day 7 at currentDay 8 is still labelled as yesterday.

SetAmountLabel keeps its behaviour for the flag it receives, but the parameter name isMaxDayAndNotCurrent becomes wrong: a past day 7 is the last day and not the current one, yet its amount must appear. I rename it to isUpcomingSurprise. The method is private and the argument is positional, so nobody outside is affected. The comments about currentDay 3 and 7 need the past case added, and the label summary needs to mention the distant keys.

One thing I leave as it is: the label background is only ever shrunk, never grown back. If one tile object is given day 7 on day 3 and then refreshed for a later day without being rebuilt, the number returns without its background. That is already so when such a tile goes from upcoming to today, and this method holds no size to restore, so it needs its own decision.

A test should pin day 7 against current days 6, 7 and 8: blank, shown, shown, with the background shrunk only in the first. It should check the four image outcomes, including past day 7 with its icon and no check. For labels, it should cover offsets of -6, -7 and 7 with the new keys both set and empty, comparing the weekday results against the current date instead of a fixed name.

@@ -4,6 +4,9 @@
  * SetImagesSizes, which also chooses the coin material, and then sets the amount text and the day
  * label. Sprites are hidden by shrinking them to zero size rather than by disabling them, and
  * every resize is followed by UpdateUVs.
+ *
+ * The current day may lie outside the calendar. Above 7 every tile is in the past, and day 7 then
+ * shows its amount. Below 1 every tile is still ahead.
  */
 using System;
 using UnityEngine;
@@ -16,11 +19,26 @@
 	/// future images differ from those of the other days.
 	/// </summary>
 	private const int maxDay = 7;
+	/// <summary>
+	/// From this many days away a weekday name no longer tells which day is meant, because the
+	/// names start to repeat.
+	/// </summary>
+	private const int daysInWeek = 7;
 	#endregion
 	
 	public string todayKey;
 	public string yesterdayKey;
 	public string tomorrowKey;
+	/// <summary>
+	/// Optional localization key for days a week or more in the past. When it is empty the weekday
+	/// name is shown.
+	/// </summary>
+	public string earlierKey;
+	/// <summary>
+	/// Optional localization key for days a week or more ahead. When it is empty the weekday name
+	/// is shown.
+	/// </summary>
+	public string laterKey;
 
 	#region IMAGES
 	public TalvaniaSpriteText day;
@@ -53,6 +71,9 @@
 
 	public void SetData(DailyReward _data, int _currentDay)
 	{
+		// The images and the amount must agree on whether day 7 is still a surprise.
+		bool isUpcomingSurprise = IsUpcomingSurprise(_data.day, _currentDay);
+
 		// Today shows the active background and the icon, without the check. Past days show the
 		// check and hide the icon, except past day 7, which keeps its icon. Future days show the
 		// icon, except future day 7, which shows the check sprite at sorpriceSize instead.
@@ -67,32 +88,23 @@
 		}
 		else
 		{
-			Vector2 check = checkSize;
-			Vector2 icon = iconSize;
-			if (_data.day < _currentDay)
+			Vector2 check;
+			Vector2 icon;
+			if (isUpcomingSurprise)
 			{
-				if (_data.day != maxDay)
-				{
-					icon = hideSize;
-				}
-				else
-				//sorpirce day
-				{
-					check = hideSize;
-				}
+				check = sorpriceSize;
+				icon = hideSize;
+			}
+			else if (_data.day < _currentDay && _data.day != maxDay)
+			{
+				check = checkSize;
+				icon = hideSize;
 			}
 			else
-			{	
-				if (_data.day != maxDay)
-				{
-					check = hideSize;
-				}
-				else
-				//sorpirce day
-				{
-					check = sorpriceSize;
-					icon = hideSize;
-				}
+			//upcoming day, or day 7 once the week is over
+			{
+				check = hideSize;
+				icon = iconSize;
 			}
 			
 			SetImagesSizes(
@@ -103,10 +115,10 @@
 				_data.reward.currencyType);
 		}
 
-		// The amount is blanked only when the day 7 tile is shown on another current day. With
-		// currentDay 3 and day 7 the flag is true, so no number appears. With currentDay 7 and day
-		// 7 it is false, so the amount shows.
-		SetAmountLabel(_currentDay != maxDay && _data.day == maxDay, _data.reward.amount);
+		// The amount is blanked only while day 7 is still ahead. With currentDay 3 and day 7 the
+		// flag is true, so no number appears. With currentDay 7 or 8 and day 7 it is false, so the
+		// amount shows.
+		SetAmountLabel(isUpcomingSurprise, _data.reward.amount);
 
 		//This updates the Day Label
 		string nameDay = SetDayLabel (_data.day, _currentDay);
@@ -116,8 +128,8 @@
 	/// <summary>
 	/// Returns a localization key for today, tomorrow or yesterday, and otherwise a weekday name.
 	/// Tomorrow needs currentDay below 7, and yesterday needs currentDay above 1. For example,
-	/// currentDay 1 and day 3 falls through to GetNameDay(2), which gives the weekday two days from
-	/// today.
+	/// currentDay 1 and day 3 falls through to GetOtherDayLabel(2), which gives the weekday two days
+	/// from today. Days a week or more away can have a key of their own, see GetOtherDayLabel.
 	/// </summary>
 	private string SetDayLabel(int day, int currentDay)
 	{
@@ -135,16 +147,42 @@
 		}
 		else 
 		{
-			return GetNameDay(day - currentDay);
-		}
-	}
-
-	private void SetAmountLabel(bool isMaxDayAndNotCurrent, int cost)
-	{
-		amount.Text = isMaxDayAndNotCurrent ? string.Empty : cost.ToString ();
+			return GetOtherDayLabel(day - currentDay);
+		}
+	}
+
+	/// <summary>
+	/// Labels a day that gets none of the today, tomorrow and yesterday keys. Up to six days away
+	/// this is the weekday name. At seven days that name would be today's own weekday, so from
+	/// there on earlierKey or laterKey is used, unless that key is empty.
+	/// </summary>
+	private string GetOtherDayLabel(int offset)
+	{
+		bool isDistant = offset <= -daysInWeek || offset >= daysInWeek;
+		string distantKey = offset < 0 ? earlierKey : laterKey;
+		if (isDistant && !string.IsNullOrEmpty(distantKey))
+		{
+			return distantKey;
+		}
+
+		return GetNameDay(offset);
+	}
+
+	/// <summary>
+	/// True while day 7 is still ahead, which is the only time its reward is kept secret. It is
+	/// false on day 7 itself and on any later current day.
+	/// </summary>
+	private bool IsUpcomingSurprise(int day, int currentDay)
+	{
+		return day == maxDay && day > currentDay;
+	}
+
+	private void SetAmountLabel(bool isUpcomingSurprise, int cost)
+	{
+		amount.Text = isUpcomingSurprise ? string.Empty : cost.ToString ();
 		
 		// The label background is shrunk only when it is assigned and the amount is blanked.
-		if (isMaxDayAndNotCurrent && amountLabelBg)
+		if (isUpcomingSurprise && amountLabelBg)
 		{
 			amountLabelBg.SetSize (0, 0);
 			amountLabelBg.UpdateUVs ();
